The movement code spells out the same eased move twice, and the step past the hotel splits its bounds test across two statements, with one limit checked only after the map lookup. Make it simpler to read and retune, with identical movement, sounds and ending.

There are two moves here: the flight to the hotel found by the random pick, and each later step along increasing y. Both call Util.MoveToEase on Container with 1f and -2f, so anyone retuning the motion has to find and alter both calls. The step also decides whether it may continue in two halves. A long conditional checks the index against PieceMap.Length and the y offset against Witdh, then the if below adds num < 81 after the lookup has already happened. The posi vector is built between the two, even on the step that ends in Die.

I want the eased move in one small private method that takes only the target, and all three limits in one named condition ahead of the lookup. The if is then left with the only question that matters, whether there is a piece and it is floor. The sounds stay at the call sites: the numbers differ, and in the flight the sound comes before leaving the list, so folding it in would either reorder things or need another parameter. The 81 looks redundant if the map is a nine by nine board, but that rests on PieceMap's real length, so I keep the limit.

With LastPos (2,7) and Witdh 9, num is 25. On the first step y is 8 and the index 26, so under both forms a floor piece there gives a move to (2,8). On the second step y is 9, gim is null and Die runs, again in both. With LastPos (9,0), num is 81; if the map held 90 entries, the present lines would read entry 82 and then reject it, while the new ones skip the read and reach the same Die.

The target must keep using the uncast LastPos values, since the casts serve only the index and bounds. The comment has to mention the limit on num, because that now also makes gim null. A test should pin down the two steps from (2,7), a non-floor cell ending the run, and a num of 81 ending it.

@@ -52,7 +52,7 @@
 				PlaySound (0, 2);
 				tree = lp [0];
 				Container.RemoveFromList ();
-				Util.MoveToEase (Container, lp [0].Position, 1f, -2f);
+				HopTo (lp [0].Position);
 				return true;
 			}
 			return false;
@@ -71,17 +71,20 @@
 				CheckStuff ();
 			}
 		}
+		void HopTo(Vector3 target){
+			Util.MoveToEase (Container, target, 1f, -2f);
+		}
 		void CheckStuff(){
 			stuffPos++;
 			int num = (int)tree.LastPos.x * Witdh + (int)tree.LastPos.y;
-			// The cell index must stay inside PieceMap and the y offset inside Witdh, or gim is
-			// null and Die runs; for example, LastPos (2,7) with Witdh 9 moves to y 8 on the first
-			// step and dies on the second.
-			Piece gim = num + stuffPos < PieceManager.PieceMap.Length && (int)tree.LastPos.y + stuffPos < Witdh ? PieceManager.PieceMap [num+stuffPos] : null;
-			Vector3 posi = new Vector3 (tree.LastPos.x, tree.LastPos.y + stuffPos);
-			if (num < 81 && gim && gim.state == PieceManager.PieceState.floor){
+			// num must be below 81, the cell index inside PieceMap and the y offset inside Witdh,
+			// or gim is null and Die runs; for example, LastPos (2,7) with Witdh 9 moves to y 8 on
+			// the first step and dies on the second.
+			bool inside = num < 81 && num + stuffPos < PieceManager.PieceMap.Length && (int)tree.LastPos.y + stuffPos < Witdh;
+			Piece gim = inside ? PieceManager.PieceMap [num+stuffPos] : null;
+			if (gim && gim.state == PieceManager.PieceState.floor){
 				PlaySound (0, 3);
-				Util.MoveToEase (Container, posi, 1f, -2f);
+				HopTo (new Vector3 (tree.LastPos.x, tree.LastPos.y + stuffPos));
 			}else{
 				Die ();
 			}
